How long a SQL command may run is fixed inside SQLCommand and differs by method. Some calls get 300 seconds, while the parameterised call and the DataSet read get SqlClient's 30-second default. A slow tenant query or a long script on a large database can therefore time out, and the caller has no way to allow more.

Let whoever creates a SQLCommand optionally state a limit in seconds that every command it runs obeys. Zero should mean no limit, and a negative value should be refused immediately. Existing callers that state nothing must keep today's limits.

The time a command may run is decided here by each query method for itself. ExecuteNonQuery and ExecuteScalar both assign 300 to CommandTimeout right after building their command. The method that binds @user assigns nothing, so it runs under the SqlClient default of 30 seconds. The DataSet read builds its command from an empty SqlCommand, sets the text and the connection, and also leaves the timeout alone. The constructor takes a connection string and nothing else, so a caller cannot influence any of this.

That split is awkward because the work does not divide the same way. A read that fills a DataSet can scan a lot of rows and is at least as likely to be slow as a scalar lookup, yet it gets a tenth of the time. The existing comment beside @user even says that the other methods set 300 seconds, which is not true of the read. I want one place where a caller can say how long is acceptable, and I want that comment to stop being wrong.

The simplest idea is to raise the two short methods to 300 as well. I reject it because it changes behaviour for callers who ask for nothing: a blocked read that fails after 30 seconds today would hang for five minutes. It also leaves the limit fixed, so a script that needs ten minutes would still fail. The need is for a choice, not for a different constant.

A timeout argument on every query method would work, but it means four more signatures and makes each call site repeat the number. The connection string is already given once per SQLCommand, and the timeout belongs to the same decision: which server this is and how patient to be with it. So I add a second constructor that takes the string and a number of seconds, and chain it to the existing one. The value is set once and held in a readonly field, so it cannot change between calls.

The field is a nullable int because "not stated" has to be distinct from every legal number. Zero cannot serve as the marker, since SqlClient reads a CommandTimeout of 0 as no limit, and that is a reasonable thing to ask for with a long maintenance script. With null as the marker, each method can fall back to what it does now, and 0 passes through as a real value.

The four places that build a command then go through one private helper, CreateCommand, which receives the method's own timeout. The caller's value wins, the method's value comes next, and if both are null the helper does not touch CommandTimeout at all. That last case matters for the @user method and the DataSet read: they keep whatever SqlClient supplies, without my writing 30 into the code as a second copy of the library's default.

Take a DataSet read whose query needs 120 seconds. Today CommandTimeout is 30 whatever the caller does, so Fill throws a SqlException. With the new constructor and 600, the helper assigns 600 and the read can finish. With the one-argument constructor both values are null and the limit is still 30. For ExecuteScalar, the one-argument form still gives 300, a stated 45 gives 45, and a stated 0 removes the limit.

A negative number has no meaning here. SqlCommand refuses one itself when the property is assigned, but by then the connection has been opened, and the error appears far from the code that chose the number. I check it in the new constructor and throw ArgumentOutOfRangeException with the offending value. A stated -1 therefore fails before anything reaches the server. The one-argument constructor gains no check and no new exception.

Existing code in the program creates SQLCommand with a single connection string, so it keeps compiling against the same constructor and gets the same limits as before. The option covers only the running of commands. The time allowed for opening a connection is a separate setting that normally sits in the connection string, and I leave it alone. The parameter description says that the limit applies to each command, so nobody should read it as a budget for a series of calls.

A test should pin both halves. Against a real server, a WAITFOR DELAY of a few seconds with a stated timeout of 1 should throw from all four query methods, which proves that none of them bypasses the helper. The same delay with 0 should succeed, as should a WAITFOR slightly over 30 seconds through ExecuteNonQuery on the one-argument form, while the DataSet read of that batch should still time out. The negative case needs no server: constructing with -1 should throw, and constructing with 0 should not.

@@ -11,10 +11,49 @@
 {
     public class SQLCommand
     {
+        private const int LongCommandTimeout = 300; // 5 minutes, in seconds.
+
         private string connString = string.Empty;
+        // Null means that the caller stated no timeout, so each method keeps its own.
+        private readonly int? commandTimeout = null;
+
         public SQLCommand(string connectionString)
         {
             connString = connectionString;
+        }
+
+        /// <summary>
+        /// Use the given timeout for every command instead of the timeout of each method
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="commandTimeoutSeconds">Seconds that each command may run, 0 for no limit</param>
+        public SQLCommand(string connectionString, int commandTimeoutSeconds)
+            : this(connectionString)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("commandTimeoutSeconds",
+                    commandTimeoutSeconds, "The command timeout cannot be negative.");
+            }
+            commandTimeout = commandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Create a command whose timeout is the one stated by the caller, or else methodTimeout
+        /// </summary>
+        /// <param name="sqlQuery"></param>
+        /// <param name="sqlConn"></param>
+        /// <param name="methodTimeout">Seconds, or null to keep the SqlClient default</param>
+        /// <returns></returns>
+        private SqlCommand CreateCommand(string sqlQuery, SqlConnection sqlConn, int? methodTimeout)
+        {
+            SqlCommand comm = new SqlCommand(sqlQuery, sqlConn);
+            int? timeout = commandTimeout ?? methodTimeout;
+            if (timeout.HasValue)
+            {
+                comm.CommandTimeout = timeout.Value;
+            }
+            return comm;
         }
 
         public bool ExecuteQueryWithParam(string sqlQuery, string param)
@@ -23,10 +62,10 @@
             try
             {
                 sqlConn = CreateSQLConnection();
-                SqlCommand comm = new SqlCommand(sqlQuery, sqlConn);
-                // Only @user is bound, so the SQL text must refer to that name. The default
-                // 30-second command timeout applies here, unlike the 300 seconds set by the other
-                // methods.
+                // Without a timeout stated by the caller, the SqlClient default of 30 seconds
+                // applies here.
+                SqlCommand comm = CreateCommand(sqlQuery, sqlConn, null);
+                // Only @user is bound, so the SQL text must refer to that name.
                 comm.Parameters.AddWithValue("@user", param);
                 comm.ExecuteNonQuery();
             }
@@ -48,10 +87,9 @@
             try
             {
                 sqlConn = CreateSQLConnection();
-                SqlCommand comm = new SqlCommand(sqlQuery, sqlConn);
+                SqlCommand comm = CreateCommand(sqlQuery, sqlConn, LongCommandTimeout);
                 // The whole string runs as one batch. The method either returns true or throws; it
                 // never returns false.
-                comm.CommandTimeout = 300; // Change timeout length to 5 minutes.
                 comm.ExecuteNonQuery();
             }
             catch (SqlException exp)
@@ -78,8 +116,7 @@
             try
             {
                 sqlConn = CreateSQLConnection();
-                SqlCommand comm = new SqlCommand(sqlQuery, sqlConn);
-                comm.CommandTimeout = 300; // Change timeout length to 5 minutes.
+                SqlCommand comm = CreateCommand(sqlQuery, sqlConn, LongCommandTimeout);
                 // Returns the first column of the first row, null when there are no rows, and
                 // DBNull.Value when that cell is NULL.
                 objIdentity = comm.ExecuteScalar();                
@@ -105,9 +142,9 @@
             try
             {
                 sqlConn = CreateSQLConnection();
-                SqlCommand command = new SqlCommand();
-                command.CommandText = sqlQuery;
-                command.Connection = sqlConn;
+                // Without a timeout stated by the caller, the SqlClient default of 30 seconds
+                // applies here.
+                SqlCommand command = CreateCommand(sqlQuery, sqlConn, null);
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 // Fill leaves an already open connection open, so the finally block closes it.
                 // Query errors propagate because this method has no catch.
